The message filter interface tells implementers that its return values are HRESULTs, and they are not. Each method has its own small set of numbers, and nothing here says what they are: a 0 accepts an incoming call, retries a rejected one at once, and abandons an outgoing one when a message is pending. The incoming call, reject and pending codes are equally unexplained. Correct the description and give these codes readable names, including a safe way to ask for a delayed retry. Existing filters must keep compiling and behave as they do today.

The comment on HandleInComingCall says that PreserveSig keeps the int HRESULT as the managed return value. The part about PreserveSig is right, since the attribute stops the runtime from treating the result as a success or failure code. The word HRESULT is wrong. What COM reads back from a message filter is a plain number whose meaning depends on which of the three methods returned it. RetryRejectedCall and MessagePending have no comment at all, so the only guidance an implementer finds here is misleading.

This matters because the habit that goes with an HRESULT is to return 0 for success. From HandleInComingCall a 0 means the call is accepted, which happens to match that habit. From RetryRejectedCall a 0 means try again immediately, so a filter that always returns it keeps hammering a busy host. From MessagePending a 0 means cancel the outgoing call, which is close to the opposite of what someone returning success intends.

The input side has the same problem. RetryRejectedCall receives a uint dwRejectType and MessagePending a uint dwPendingType, and a reader has to look up elsewhere that a reject type of 2 means the callee is busy and may be asked again, while 1 is a flat refusal. These are fixed COM values, so the place that declares the interface is the natural place to name them.

The obvious alternative is to put enums straight into the method signatures. Marshalling would probably cope, because an enum travels as its underlying integer. But MessageFilter implements this interface with a MessagePending that takes an IntPtr and two uints and returns int, and C# demands an exact match between an interface member and its implementation. Changing the parameters would break that class, and any other implementer, in exchange for saving a cast. I leave the three signatures exactly as they are and put the names beside them.

So I add enums whose members carry the COM values, and I have the method comments point to them. A filter writes a cast such as (int)PendingMessageReply.WaitDefProcess for its answer, and casts dwPendingType to PendingCallType to read it. The enums for incoming parameters use uint as their underlying type, and the ones for answers use the default int, so each one matches the direction it is used in.

The reject type does not get an enum of its own. The value a caller's filter sees in dwRejectType is the answer the callee's filter gave, with the same numbers 1 and 2. Reusing IncomingCallReply there shows that link, and a second enum would only repeat it. The cast from uint to an int-based enum is an ordinary explicit conversion, and for 1 and 2 nothing can go wrong with it.

The return value of RetryRejectedCall does not fit an enum, because it is partly a code and partly a duration. Minus one cancels the call, 0 to 99 retries at once, and 100 or more is the number of milliseconds COM waits before it tries again. The trap is the middle band: a filter that returns 50 in the hope of a short pause gets no pause at all. Constants alone would not prevent that, so RejectedCallReply also has a RetryAfter method that turns a wanted wait into a valid answer.

Take a filter that wants to wait 50 milliseconds. With what exists now it returns the literal 50, and COM retries immediately. With RetryAfter(50) it returns 100, the shortest wait COM honours, so the host gets a real pause. For 250 both routes give 250. The helper only changes the answer where the raw number would have been misunderstood.

I also have to decide what RetryAfter does with zero and negative input. Throwing an argument exception is the usual reflex, but this code is meant to run inside a callback from COM, where an exception would probably be turned into a large failure number and then be read as an answer. A negative wait most likely comes from subtracting elapsed time from a limit, which means the wait is already over. So anything at or below zero gives RetryNow: RetryAfter(-20) is 0. In particular RetryAfter(-1) does not cancel. Giving up has its own constant, Cancel, and should be a deliberate choice.

The comments need some care about dwTickCount as well. For HandleInComingCall it counts the time since an outgoing call was made, so it means nothing when the incoming call is a plain top-level one with no outgoing call under way. For the other two methods it is the age of the outgoing call. A filter that gives up after a limit depends on exactly this, so I say it in the method comments and do not leave it to guesswork. The summary on Interfaceinfo only warns about layout, so I add what the fields tell a filter about the call on offer.

None of the new types belongs to a COM contract, so I mark each one ComVisible(false). If the assembly is exported to a type library, these helpers should not turn up there and become something that registration depends on. The interface keeps its Guid, its attributes and its member order, which matters because it is bound to IUnknown and called by slot. The header comment should mention the new names and say that they are ordinary managed types.

For existing callers nothing changes in behaviour. MessageFilter still satisfies the interface and still returns whatever it returns now; moving its literals over to the names is a sensible follow-up, but it is not needed for this to compile. The one visible effect is a few more public names in the namespace. I expect no clash with types in neighbouring files, though a build of the whole solution should confirm that.

A test should pin the numbers, because a wrong value would compile without complaint and only show up against a live host. It should check that the incoming call types run from 1 to 5, that IsHandled, Rejected and RetryLater are 0, 1 and 2, that the pending types are 1 and 2, and that the pending answers are 0, 1 and 2. For RetryAfter the useful inputs are -1, 0, 1, 99, 100 and 101, which should give 0, 0, 100, 100, 100 and 101. Between them they cover both boundaries and the negative case.

@@ -2,7 +2,9 @@
  * Declares managed views of COM interfaces and one structure so the runtime can marshal calls
  * between managed code and a COM host. IDTExtensibility2 carries the add-in connection lifecycle,
  * IFormRegionSite hands managed controls to a form region, and IMessageFilter with Interfaceinfo
- * covers incoming and rejected calls. The types hold no state. Each interface is bound to its COM
+ * covers incoming, rejected and pending calls. The enums and RejectedCallReply name the numbers
+ * that IMessageFilter takes and returns; they are ordinary managed types, not COM contracts.
+ * The types hold no state. Each interface is bound to its COM
  * counterpart by its Guid, and the IUnknown-based ones are called through slots in declaration
  * order.
  */
@@ -89,6 +91,11 @@
             object userForm);
     }
 
+    /// <summary>
+    /// Lets an apartment decide how calls are treated while it or its callee is busy. Codes travel
+    /// as plain integers; cast them to and from the enums declared below. The same number means
+    /// something different in each method, so an answer for one must not be reused for another.
+    /// </summary>
     [ComImport]
     [ComConversionLoss]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -96,8 +103,11 @@
     public interface IMessageFilter
     {
         /// <summary>
-        /// PreserveSig keeps the int HRESULT as the managed return value instead of turning
-        /// failures into exceptions, so an implementer chooses the returned code directly.
+        /// Asks whether an incoming call may proceed. dwCallType is an IncomingCallType, and the
+        /// answer is an IncomingCallReply. dwTickCount is the time since the pending outgoing call
+        /// was made and has no meaning for IncomingCallType.TopLevel.
+        /// PreserveSig hands the returned int to COM unchanged, here and in the methods below. It
+        /// is not an HRESULT, so 0 does not stand for general success.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -109,10 +119,20 @@
             [MarshalAs(UnmanagedType.LPArray)]
             Interfaceinfo[] lpInterfaceInfo);
 
+        /// <summary>
+        /// Asks what to do about an outgoing call the callee turned down. dwRejectType is the
+        /// callee's answer, IncomingCallReply.Rejected or IncomingCallReply.RetryLater, and
+        /// dwTickCount is the time since the call was made. RejectedCallReply supplies the answer.
+        /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int RetryRejectedCall([In] IntPtr htaskCallee, [In] uint dwTickCount, [In] uint dwRejectType);
 
+        /// <summary>
+        /// Reports a window message that arrived while an outgoing call is waiting. dwPendingType
+        /// is a PendingCallType, dwTickCount is the time since the call was made, and the answer is
+        /// a PendingMessageReply. Returning 0 cancels the call.
+        /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int MessagePending([In] IntPtr htaskCallee, [In] uint dwTickCount, [In] uint dwPendingType);
@@ -121,6 +141,7 @@
     /// <summary>
     /// Sequential layout with 4-byte packing fixes field order and offsets; reordering fields or
     /// changing their types would misread the native array handed to HandleInComingCall.
+    /// The fields describe the call on offer: the target object, its interface and the method number.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Interfaceinfo
@@ -132,4 +153,66 @@
 
         public ushort wMethod;
     }
+
+    /// <summary>Values of dwCallType in IMessageFilter.HandleInComingCall.</summary>
+    [ComVisible(false)]
+    public enum IncomingCallType : uint
+    {
+        TopLevel = 1,
+        Nested = 2,
+        Async = 3,
+        TopLevelCallPending = 4,
+        AsyncCallPending = 5
+    }
+
+    /// <summary>
+    /// Answers to HandleInComingCall. The caller's filter sees the last two as dwRejectType.
+    /// </summary>
+    [ComVisible(false)]
+    public enum IncomingCallReply
+    {
+        IsHandled = 0,
+        Rejected = 1,
+        RetryLater = 2
+    }
+
+    /// <summary>Values of dwPendingType in IMessageFilter.MessagePending.</summary>
+    [ComVisible(false)]
+    public enum PendingCallType : uint
+    {
+        TopLevel = 1,
+        Nested = 2
+    }
+
+    /// <summary>Answers to IMessageFilter.MessagePending.</summary>
+    [ComVisible(false)]
+    public enum PendingMessageReply
+    {
+        CancelCall = 0,
+        WaitNoProcess = 1,
+        WaitDefProcess = 2
+    }
+
+    /// <summary>
+    /// Answers to IMessageFilter.RetryRejectedCall. COM retries at once for 0 to 99 and treats
+    /// larger values as the milliseconds to wait, so this is not an enum.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RejectedCallReply
+    {
+        public const int Cancel = -1;
+
+        public const int RetryNow = 0;
+
+        public const int ShortestWait = 100;
+
+        /// <summary>
+        /// Waits below ShortestWait are raised to it, because COM would otherwise not wait at all.
+        /// A wait of zero or less has already run out and gives RetryNow, never Cancel.
+        /// </summary>
+        public static int RetryAfter(int milliseconds)
+        {
+            return milliseconds <= 0 ? RetryNow : Math.Max(milliseconds, ShortestWait);
+        }
+    }
 }
